Parent records can only be inserted one at a time, and each insert is its own call to the database. When a student's father and mother are registered and the second insert fails, the first row stays stored and its object already carries an id, so the caller has to find and delete it. We want to register several parents in a single step that either stores all of them or none. The generated ids should reach the objects only once everything is stored. Inserting a single parent must keep working exactly as it does now.

The present insert handles exactly one object. It passes the connection string, the procedure name and ten values to `OleDbHelper.ExecuteDataset`, then parses `IdPadreMadre` from the first row of the first table into the object. Since each call receives only a connection string, two calls share no connection or transaction that I could commit or undo together. A caller who registers both parents has two independent writes.

Take a father and a mother, both with `IdEmpresa` 3 and `IdPadreMadre` still 0. Today the father's insert returns, say, 41, and his object holds 41. If the mother's insert then throws, row 41 remains and her object still holds 0. Retrying the pair stores the father a second time unless the procedure itself refuses duplicates, which I would have to check. With the new method the same failure leaves through the transaction before `Commit`, so row 41 is undone and both objects still hold 0. When both succeed with 41 and 42, the objects receive those ids after the commit.

One alternative uses only what the class already offers: insert in a loop and, on failure, call `EliminarEstudiantePadreMadre` for the ones already stored. I decide against it because the cleanup is itself a database call that can fail, most likely when the connection has just dropped, and then the half-stored family is back. It also leaves a window in which other users see one parent without the other. A transaction leaves the undoing to the database.

The helper may well have overloads that accept a transaction, but I would have to confirm that first, and nothing here uses one. `System.Data.OleDb` is already imported, so I open an `OleDbConnection` with the same `OleDbHelper.CONN_STRING`, begin an `OleDbTransaction` and run the same procedure on it for each parent. The target database is therefore the same as for the single insert. I fill a `DataSet` through an adapter and read `IdPadreMadre` from the same table and row, so a procedure result that works for one path should work for the other.

The ten values and their order matter, because OLE DB binds parameters by position and not by name. Two handwritten lists for the same procedure could drift apart and put a phone number into the wrong column without any error. So the list moves into `ValoresInsertar`, and both inserts take it from there. For the single insert this should change nothing: the arguments are numbers and strings passed as a variable list, so the helper must probably take a `params object[]`, and an `object[]` with the same values in the same order reaches it in the same form.

An unset field needs care. An `OleDbParameter` whose value is a plain null does not mean SQL NULL, so the new method sends `DBNull.Value` instead, which is why `System` is imported. How the helper treats a null in the single insert is something I still have to check; if it differs, a parent without a second surname could behave differently between the two paths. I leave the single path alone there.

The ids are collected in a local array and copied to the objects only after `Commit` returns. Assigning them inside the loop would leave an object with the id of a row that was rolled back, and since update, delete and load target a record by that id plus `IdEmpresa`, such an id would point at nothing. If the procedure returns no row or a value that is not numeric, the exception also leaves before the commit, so unlike in the single insert no row remains without a known id. An empty call opens the connection, commits nothing and returns.

Two existing comments stop being accurate. The header says the connection string is passed on every call, and the delete says every call in the class takes it as the first argument; the new method uses it to open its own connection instead. Both get reworded. The signature takes `params`, so a caller can write father and mother directly or hand over an array.

A test should insert two valid parents and check that both rows exist and that each object has its own id in the order given. A second test should make the last parent fail and check that no new row remains and that every `IdPadreMadre` keeps its earlier value. A third should insert the same data singly and in the group, including a null field, and compare the stored columns, which pins down both the order and the null handling. It is also worth confirming that the procedure does not commit or roll back by itself, since that would interfere with the surrounding transaction.

@@ -1,10 +1,12 @@
 /*
  * Data access for student parent records. Unlike the sibling classes, it calls OleDbHelper
- * directly and passes OleDbHelper.CONN_STRING on every call, so it uses whatever connection that
+ * directly and passes OleDbHelper.CONN_STRING on every call, or opens its own connection with it
+ * when several parents are inserted in one transaction, so it uses whatever connection that
  * constant holds rather than going through clsConexionBD. Inserting writes the generated
  * IdPadreMadre into the info object. Update, delete and load all identify a record by that id plus
  * IdEmpresa, so a record must be inserted and its id kept before the other calls can target it.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using Helpers;
@@ -21,16 +23,7 @@
             // in the fixed order the procedure receives them.
             DataSet dts = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING
                                         , "Proc_EstudiantePadreMadre_Insertar"
-                                        , pInfoEstudiantePadreMadre.IdEmpresa
-                                        , pInfoEstudiantePadreMadre.Nombre
-                                        , pInfoEstudiantePadreMadre.Apellido1
-                                        , pInfoEstudiantePadreMadre.Apellido2
-                                        , pInfoEstudiantePadreMadre.Direccion
-                                        , pInfoEstudiantePadreMadre.TelefonoCasa
-                                        , pInfoEstudiantePadreMadre.TelefonoCelular
-                                        , pInfoEstudiantePadreMadre.TelefonoOficina
-                                        , pInfoEstudiantePadreMadre.Cedula
-                                        , pInfoEstudiantePadreMadre.CorreoElectronico
+                                        , ValoresInsertar(pInfoEstudiantePadreMadre)
                                         );
             // The key is taken from column IdPadreMadre of the first row of the first table. If
             // the procedure returns no row or a non-numeric value, this throws and the object's id
@@ -38,11 +31,49 @@
             pInfoEstudiantePadreMadre.IdPadreMadre = long.Parse(dts.Tables[0].Rows[0]["IdPadreMadre"].ToString());
         }
 
+        // Inserts all the given parents in one transaction: if any of them fails, none is stored
+        // and no object's id changes.
+        public void InsertarEstudiantePadresMadres(params InfoCheques.clsInfoEstudiantePadreMadre[] pPadresMadres)
+        {
+            long[] ids = new long[pPadresMadres.Length];
+            using (OleDbConnection conexion = new OleDbConnection(OleDbHelper.CONN_STRING))
+            {
+                conexion.Open();
+                // Leaving this block without Commit rolls the transaction back.
+                using (OleDbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    for (int i = 0; i < pPadresMadres.Length; i++)
+                    {
+                        DataSet dts = new DataSet();
+                        using (OleDbCommand comando = new OleDbCommand("Proc_EstudiantePadreMadre_Insertar", conexion, transaccion))
+                        using (OleDbDataAdapter adaptador = new OleDbDataAdapter(comando))
+                        {
+                            comando.CommandType = CommandType.StoredProcedure;
+                            foreach (object valor in ValoresInsertar(pPadresMadres[i]))
+                                comando.Parameters.AddWithValue("?", valor ?? DBNull.Value);
+                            adaptador.Fill(dts);
+                        }
+                        ids[i] = long.Parse(dts.Tables[0].Rows[0]["IdPadreMadre"].ToString());
+                    }
+                    transaccion.Commit();
+                }
+            }
+            for (int i = 0; i < ids.Length; i++)
+                pPadresMadres[i].IdPadreMadre = ids[i];
+        }
+
+        // Parameters are bound by position, so this order must match the insert procedure.
+        private static object[] ValoresInsertar(InfoCheques.clsInfoEstudiantePadreMadre pInfo)
+        {
+            return new object[] { pInfo.IdEmpresa, pInfo.Nombre, pInfo.Apellido1, pInfo.Apellido2
+                                , pInfo.Direccion, pInfo.TelefonoCasa, pInfo.TelefonoCelular
+                                , pInfo.TelefonoOficina, pInfo.Cedula, pInfo.CorreoElectronico };
+        }
+
         public void EliminarEstudiantePadreMadre(long pIdPadreMadre
                                                 , int pIdEmpresa)
         {
-            // Like every call in this class, it also takes the connection string as its first
-            // argument.
+            // Like every OleDbHelper call in this class, it takes the connection string first.
             OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING
                                             , "Proc_EstudiantePadreMadre_Eliminar"
                                             , pIdPadreMadre
